The SWR meter bar gives every step of SWR the same width. With a scale top of 3, a reading of 1.5 fills only a quarter of the bar, although the range just above 1 is where an operator trims an antenna and needs to see small changes. We want an option, settable from markup like the meter's other scale settings, that gives low readings more of the bar while 1 still means empty and the scale top still means full. It must be off by default so existing meters look the same, and switching it should reposition the bar at once.

The width comes from one expression in GetMeterWidth: the reading's distance above MIN_SWR, divided by the distance from MIN_SWR to MaxSWR, times FullWidth. That is an even scale. Going from 1.0 to 1.5 moves the bar exactly as far as going from 2.5 to 3.0, yet the first step matters much more to someone tuning. Nothing in that expression lets a user of the control ask for a different spread; MaxSWR and FullWidth only stretch the same straight line.

Lowering MaxSWR would enlarge the low end, but it also makes the clamp fill the bar sooner, so anything above the new top looks identical. I want the same two end points with a different curve between them. The natural curve for SWR is the magnitude of the reflection coefficient, (swr - 1) / (swr + 1). It is zero at 1, rises fastest there, and flattens as the mismatch grows. A logarithm would also spread the low end, but the reflection coefficient has a physical meaning for this quantity and needs no tuning factor.

I split the calculation so that a small helper, GetScalePosition, turns an SWR into a position on the scale, and GetMeterWidth divides the position of the reading by the position of MaxSWR. With the option off, the helper returns swr - MIN_SWR, so the arithmetic is the same expression as now. The clamp that follows stays as it is and serves both scales. Normalising by the position of MaxSWR means a reading equal to a MaxSWR above 1 still lands on FullWidth whichever scale is chosen.

With MaxSWR 3 and FullWidth 200, a reading of 1.5 gives 0.5 / 2 * 200 = 50 today, and still does with the option off. With it on, the positions are 0.2 for the reading and 0.5 for the top, so the bar is 80 wide. A reading of 2 goes from 100 to about 133. A reading of 3 is 200 either way, and a reading of 5 is clamped to 200 either way.

Readings below 1 need care. The reflection formula is only meaningful from 1 upwards: it divides by zero at -1 and turns positive again below that, so a reading of -3 would fill the bar instead of emptying it. The helper therefore keeps the even formula for anything under MIN_SWR. The two meet at zero when the SWR is 1, and with a top above 1 the negative result is clamped to an empty bar as before. This also covers MaxSWR while it still holds its default of 0: its position is -1 on both scales, so an unconfigured top behaves the same with or without the option. A MaxSWR of exactly 1 still divides by zero on either scale, just as the present expression does, and I leave that alone.

At the other extreme, an infinite reading fills the bar today because the quotient is infinite and gets clamped. Written as a plain quotient, the reflection formula would give infinity over infinity, which is not a number, and both clamp comparisons would let it through to the width. I write it as 1 - 2 / (swr + 1), which is algebraically equal and goes cleanly to 1, so the bar still fills.

The option is a dependency property named ExpandLowSWR, registered in the same way as MaxSWR, so it can be set or bound in markup. Its change callback recomputes the width from the current Value, so the bar moves without waiting for a new reading. TriggerRedraw already goes through GetMeterWidth and needs nothing. Any tick marks or labels drawn beside the bar are probably spaced evenly, so whoever turns the option on has to check that they match.

A test should pin the widths above for both settings, along with 1 giving zero, a negative reading giving zero, an infinite one giving FullWidth, and the bar resizing when the option is toggled with Value unchanged. Most important is that a meter that never sets the option gets the same widths as today.

@@ -1,7 +1,8 @@
 /*
  * Shows an SWR reading as the width of a grid bar. The reading is scaled from 1 up to MaxSWR onto
- * the span 0 to FullWidth. Setting InputValue passes the reading to the DigitalMeter base through
- * Value and resizes the bar straight away. A change to FullWidth or MaxSWR recomputes the width
+ * the span 0 to FullWidth, evenly by default, or with the low end spread out when ExpandLowSWR is
+ * set. Setting InputValue passes the reading to the DigitalMeter base through Value and resizes the
+ * bar straight away. A change to FullWidth, MaxSWR or ExpandLowSWR recomputes the width
  * from the current Value. The TriggerRedraw override does the same resize, but runs it on the
  * control's dispatcher.
  */
@@ -25,7 +26,7 @@
         protected readonly System.Windows.Controls.Grid meterBar;//for the meter
 
         /// <summary>
-        /// Bottom of the scale: a reading of 1 gives zero width.
+        /// Bottom of the scale: a reading of 1 gives zero width, with or without ExpandLowSWR.
         /// </summary>
         private const double MIN_SWR = 1;
 
@@ -103,6 +104,31 @@
         }
 
 
+        public static readonly DependencyProperty ExpandLowSWRProperty =
+              DependencyProperty.Register("ExpandLowSWR", typeof(bool), typeof(SAmpVSWRMeter),
+              new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnExpandLowSWRChanged)));
+        /// <summary>
+        /// When true, readings near 1 get more of the bar. When false, the scale is even.
+        /// </summary>
+        public bool ExpandLowSWR
+        {
+            get { return (bool)GetValue(ExpandLowSWRProperty); }
+            set { SetValue(ExpandLowSWRProperty, value); }
+        }
+
+        private static void OnExpandLowSWRChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SAmpVSWRMeter SWRMeter = d as SAmpVSWRMeter;
+            if (SWRMeter == null)
+                return;
+            if (SWRMeter.meterBar == null)
+                return;
+
+            // The same reading sits at a different place on the other scale.
+            SWRMeter.meterBar.Width = SWRMeter.GetMeterWidth(SWRMeter.Value);
+        }
+
+
         public static readonly DependencyProperty MaxSWRProperty =
               DependencyProperty.Register("MaxSWR", typeof(double), typeof(SAmpVSWRMeter),
               new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnMaxSWRChanged)));
@@ -127,6 +153,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Position of an SWR on the current scale, before it is related to MaxSWR. It is 0 at an SWR
+        /// of 1 and negative below that.
+        /// </summary>
+        private double GetScalePosition(double swr)
+        {
+            // The reflection formula only holds from 1 upwards, so lower values stay on the even scale.
+            if (!ExpandLowSWR || swr < MIN_SWR)
+                return swr - MIN_SWR;
+
+            // Reflection coefficient (swr - 1) / (swr + 1), in a form that gives 1 for an infinite SWR.
+            return 1 - 2 / (swr + 1);
+        }
+
         protected override async Task TriggerRedraw()
         {
             // Runs on the dispatcher because the bar is a WPF element and may only be changed on
@@ -137,8 +177,9 @@
         public override double GetMeterWidth(double value)
         {
 
-                // Example: MaxSWR 3, FullWidth 200 and value 2 give (2 - 1) / (3 - 1) * 200 = 100.
-                var width = ((value - MIN_SWR) / (MaxSWR - MIN_SWR)) * FullWidth;
+                // Example: MaxSWR 3, FullWidth 200 and value 2 give (2 - 1) / (3 - 1) * 200 = 100,
+                // or with ExpandLowSWR (1 / 3) / (1 / 2) * 200 = 133.3.
+                var width = (GetScalePosition(value) / GetScalePosition(MaxSWR)) * FullWidth;
                 // Clamps the result: readings above MaxSWR fill the bar, and readings below 1
                 // leave it empty.
                 if (width > FullWidth) width = FullWidth;
